The dribble result screen repeats itself. UpdateUI spells out the name, score, icon and flag for the local player and then again for the opponent, differing only in the index and where the values come from. The rule for who wins is also written twice, once for the win or lose text and once for where the reward coins fly, held together only by a comment. Please tidy this so each side is filled the same way and the winning rule lives in one place. Players must see exactly what they see today, including a tie counting as a loss.

UpdateUI fills two sides of the screen through four parallel arrays: playerNameText, playerScoreText, playerIcon and flagImage. Each array gets an assignment for index 0 and a near copy for index 1. The copies agree on everything except the source of the value: the local player comes from GameServiceManager, GameData.CurrentScore and SettingData, and the opponent from FireBaseDBManager and GameData.CurrentOtherScore. The fallback icon name "sample-profile" and the path pattern "flag/tex-flag-{0}" are each typed twice, so a change to either has to be made in two places, and missing one would make only one player look wrong.

The second repetition matters more. UpdateUI decides between youWin and youLose with a strict comparison of CurrentScore against CurrentOtherScore, and AnimReward repeats that comparison inside an array index to choose the name the coins fly to. The only link between them is a comment in AnimReward saying it uses the same rule. If someone later changed how a tie is treated in one method, the text could say one thing while the coins flew to the other player, and nothing in the code would object.

I want one statement of the rule, so I add a small private property, IsLocalWin, holding the strict comparison together with the comment about ties. UpdateUI uses it for the text and the mark, and AnimReward uses it for the target. I prefer a property to a field stored by UpdateUI, because AnimReward is public and today works from the scores at the moment it is called. A stored flag would make it depend on UpdateUI having run first, which is a new ordering requirement I do not want to bring in with a tidy-up.

For the slots, a private method SetPlayerSlot takes the index and the four values and writes all four arrays. The icon lookup with its fallback and the flag path then exist once. I considered a loop over the two indices, but the values come from different managers, so the loop body would need a branch per value and would read worse than two calls. Two named constants, localSlot and opponentSlot, replace the bare 0 and 1, which also makes the choice in AnimReward readable.

The parameter types need some care. The flag code goes in as object, because string.Format accepts an object anyway and the local code and the opponent's code need not share a type. The score goes in as text already converted by the same ToString () call as now, so the method makes no assumption about the numeric type. The avatar address is a string, which is probably what both avatarURL members are, given the name and the lookup they feed; the compiler confirms that at once.

Take a local score of 3 against 2. Today the comparison is true, so the text is the youWin entry, TabSelect gets 0 and the coins go to playerNameText[0]. With the new lines IsLocalWin is true and all three come out the same. At 2 against 2 the comparison is false: the youLose entry, TabSelect (1), and coins to playerNameText[1], both before and after. An opponent flag code of 82 gives the path "flag/tex-flag-82" either way.

One order does shift. At present both names are written, then both scores, then icons, then flags; afterwards the local side is filled completely before the opponent's side. All of it happens within a single call, so a player cannot see the difference. If the opponent record were ever absent, the method would still throw as it does now, only with the local side already complete. The win rule is also read once for the text and once for the mark, which is harmless as long as looking up a localised string does not alter the scores, and it has no reason to.

Nothing outside should need to follow. VsScene keeps a static VSDribbleResultUI and obtains it through FreekickScene.Ui with "result-vsDribble", so the class name has to stay. The public fields are probably wired up on that prefab, so I leave their names and types alone; the additions are private, and neither constants nor properties get serialised by Unity. UpdateUI and AnimReward keep their signatures.

A test should pin the rule and its two uses together: a local score above, equal to and below the opponent's, checking each time that the result text, the selected mark and the coin target agree. The tie is the case worth having, since a slip from strictly greater to greater or equal would show only there. A second check should give the two players different names, scores, avatars and flag codes and confirm that each value lands at its own index, because swapped arguments are the one mistake the new method makes possible.

@@ -17,6 +17,15 @@
     public UnityEngine.UI.Image[] flagImage;
     public GameObject globalRankTab;
 
+    const int localSlot = 0;
+    const int opponentSlot = 1;
+
+    // Only a strictly higher score wins; a tie counts as a loss for the local player.
+    bool IsLocalWin
+    {
+        get { return GameData.CurrentScore > GameData.CurrentOtherScore; }
+    }
+
 	void OnEnable () 
 	{
         // The global rank tab appears only for a signed-in game-service user.
@@ -26,26 +35,13 @@
 
     public void UpdateUI()
     {
-        playerNameText [0].text = GameServiceManager.Instance.playerInfo.name;
-        playerNameText [1].text = FireBaseDBManager.Instance.vsPlayer.name;
+        SetPlayerSlot (localSlot, GameServiceManager.Instance.playerInfo.name, GameData.CurrentScore.ToString (),
+            GameServiceManager.Instance.playerInfo.avatarURL, SettingData.Instance.nationFlagCode);
+        SetPlayerSlot (opponentSlot, FireBaseDBManager.Instance.vsPlayer.name, GameData.CurrentOtherScore.ToString (),
+            FireBaseDBManager.Instance.vsPlayer.avatarURL, FireBaseDBManager.Instance.vsPlayer.flagCode);
 
-        playerScoreText [0].text = GameData.CurrentScore.ToString ();
-        playerScoreText [1].text = GameData.CurrentOtherScore.ToString ();
-
-        playerIcon[0].sprite = GameServiceManager.Instance.GetProfileIcon (GameServiceManager.Instance.playerInfo.avatarURL, "sample-profile");
-        playerIcon[1].sprite = GameServiceManager.Instance.GetProfileIcon (FireBaseDBManager.Instance.vsPlayer.avatarURL, "sample-profile");
-
-        flagImage[0].sprite = Resources.Load<Sprite> (string.Format ("flag/tex-flag-{0}", SettingData.Instance.nationFlagCode));
-        flagImage[1].sprite = Resources.Load<Sprite> (string.Format ("flag/tex-flag-{0}", FireBaseDBManager.Instance.vsPlayer.flagCode));
-
-        // Only a strictly higher score wins; a tie shows the lose text and mark.
-        if (GameData.CurrentScore > GameData.CurrentOtherScore) {
-            resultText.text = Localization.Get ("youWin");
-            winMarkSelect.TabSelect (0);
-        } else {
-            resultText.text = Localization.Get ("youLose");
-            winMarkSelect.TabSelect (1);
-        }
+        resultText.text = Localization.Get (IsLocalWin ? "youWin" : "youLose");
+        winMarkSelect.TabSelect (IsLocalWin ? 0 : 1);
 
         LeagueStatic leagueStatic = 
             LeagueStatic.GetLeagueStatic (GameData.currentGameMode, GameData.currentLeagueNum);
@@ -55,16 +51,24 @@
         rewardNumText.text = (leagueStatic.gameFee * 2).ToString("N0");
     }
 
+    // Fills one side of the screen; slot is the index into the name, score, icon and flag arrays.
+    void SetPlayerSlot(int slot, string playerName, string score, string avatarURL, object flagCode)
+    {
+        playerNameText[slot].text = playerName;
+        playerScoreText[slot].text = score;
+        playerIcon[slot].sprite = GameServiceManager.Instance.GetProfileIcon (avatarURL, "sample-profile");
+        flagImage[slot].sprite = Resources.Load<Sprite> (string.Format ("flag/tex-flag-{0}", flagCode));
+    }
+
     public void AnimReward()
     {
         CoinFlyAnim coinFlyAnim = 
             PrefabProvider.Instance.InstancePrefab ("coinFlyAnim", null, "UIAnchor").GetComponent<CoinFlyAnim> ();
 
-        // Uses the same strict comparison as UpdateUI, so on a tie the coins fly to the opponent's
-        // name. The target is raised half a unit.
+        // On a tie the coins fly to the opponent's name. The target is raised half a unit.
+        int winnerSlot = IsLocalWin ? localSlot : opponentSlot;
         coinFlyAnim.Initilaize (rewardNumText.transform.position, 
-            playerNameText[GameData.CurrentScore > GameData.CurrentOtherScore ? 0 : 1].transform.position 
-            + Vector3.up * 0.5f);
+            playerNameText[winnerSlot].transform.position + Vector3.up * 0.5f);
     }
 
     public void ButtonAct_LeaderboardVS()
